The lane tests have no way to wait for something to happen while a standing opponent holds the player. The only condition-driven wait always plays the player's part: it kills a holding opponent as soon as the player idles. That leaves the held state testable only through fixed-time runs, such as the blind 30-second run in the dodge test. I want the tests able to wait on a condition with the hold left in place. With that, add cases for what is still unchecked: a held lane spawns nothing and loses no life, a dodge happens in place, killing a held opponent lets play resume, and ContinuingGame releases an opponent that has already stopped.

RunUntil is the workhorse of this class. It steps frames with AdTests.Frame until a condition holds. On every frame, before stepping, it checks whether the player's animator reads "player_idle". If so, it calls lane.KillNextPlayer() and plays "player_run". That is the right default for most tests. They want a long stretch of lane with spawns of every kind going by, and a standing opponent would otherwise stall the lane for good.

The same behaviour makes RunUntil useless for anything that happens during a hold. The moment the player idles, the holding opponent is killed. A condition that needs the hold to persist can therefore never be observed through RunUntil. The file works around this with Run, which calls Host.Run for a fixed number of seconds and has no player part.

AHeldOpponentDodgesNowAndThenWhileThePlayerIsIdle shows the cost. It runs a flat 30 seconds and hopes the dodge is on screen at that exact moment, with the fixed seed making the guess repeatable. It cannot say "wait until the dodge starts", because waiting that way would bite the opponent first. AStandingOpponentIsHeldAtTheStopPositionAndThePlayerIdles has the same limit: it runs one second and assumes the hold is in place by then.

The smallest fix that serves this file's purpose is an option on RunUntil itself. I will add a bool parameter, bite, defaulting to true, and guard the player-part branch with it. Every existing call passes only the condition, so it keeps the default and behaves exactly as today. Spawn's call to RunUntil likewise keeps biting, which Spawn needs: a standing opponent that is not its target would otherwise stall it until the guard fires. With bite false, RunUntil becomes a condition-driven Run. It steps frames, checks the condition, and keeps the 100000-frame guard, which matters more now. A waiting condition with no bite can easily never become true if the hold stalls the lane.

I considered two alternatives. One is a separate helper. That would duplicate the loop and the guard for the sake of a single if, and readers would have two near-identical waits to keep straight. The other is to make Run accept a condition. But Run delegates to Host.Run with a time span and a step, and that stub owns its own loop. Pushing a predicate through it would change the host rather than the tests. A named optional argument reads clearly at the call site, as in bite: false, and touches nothing outside the class.

The header comment and RunUntil's own comment both state that RunUntil plays the player's part. I will amend them so they say it does so unless told not to bite. Run's comment ("without RunUntil's player part") stays true as written.

With the option in place I want four new cases, each aimed at something the held state should guarantee that nothing pins today.

The first is that nothing spawns and no life is lost during a hold. Today's first test establishes that spawns follow six units of scroll. The standing-opponent test establishes that the lane does not scroll while the player idles. Put together, a hold should freeze spawning entirely. The test gets the hold with Spawn("default"), then waits with bite false until the player idles, then runs one more second. It records the newest opponent, the lives and the lane's x, and runs ten more seconds. It asserts the same GameObject is still newest, the lives are unchanged, and the x is exactly equal. The one-second settle mirrors the existing standing test, so I am not relying on which frame the scroll stops relative to the idle state.

The second is that the dodge happens in place. With bite false the test can wait exactly until State reads "def_dodge", however long the seeded generator takes, instead of guessing 30 seconds. At that frame the player should still read "player_idle" and the opponent should still sit at 2.5 to three decimals. That is the stopPosition the existing test asserts. Then the test waits until the state leaves "def_dodge" and checks the same two facts again. The existing test says the dodge happens "now and then", so I expect it to end. If it does not, the guard fails the test instead of hanging it. This case also keeps the existing 30-second test untouched, so no check is loosened.

The third is that killing a held opponent frees play. This is the exact sequence RunUntil performs by default, but nothing asserts its effects. The test reaches the hold with bite false and records the held object and the lane's x. It then calls KillNextPlayer and asserts nextPlayerAlive is false and the body reads "def_die". Then it plays "player_run" by hand and waits, still with bite false, for a different newest opponent. It asserts the lane has scrolled below the recorded x and the new opponent sits at 5 within 0.11, the same tolerance the first test uses for the second spawn. Waiting for only the first new spawn matters. A further standing opponent would hold again, and with bite false the wait would stall. The condition ends before that can happen. A dead opponent probably does not re-hold the player, since the default RunUntil loop relies on exactly that.

The fourth is that ContinuingGame releases an opponent that has already stopped. The existing ContinuingGame test calls it right after Spawn returns, on the frame the standing opponent appears at 5. By then the player has probably not idled yet, so it never shows an actual hold being broken. The new case reaches a real hold first, idling plus one more second, then records the lane's x, calls ContinuingGame and runs 1.5 seconds. It asserts the opponent's x is below 0, the player reads "player_run", and the lane has scrolled below the recorded x.

Here are concrete values. Today, RunUntil(() => State == "def_dodge") after Spawn("default") can never succeed. On the frame the player idles at the hold, the branch kills the opponent and plays "player_run", the body switches to "def_die", and the lane moves on. Every later standing opponent meets the same fate, so the loop runs to frame 100000 and fails the guard. With bite: false, the same wait steps frames with the opponent held at 2.5 and returns on the first frame the body reads "def_dodge". Likewise, a bare RunUntil(() => player.state == "player_idle") today returns on the idle frame without biting, because the condition is checked before the branch. But any later wait in the same test would kill the opponent at once. With bite: false, the hold survives every following wait.

Only RunUntil's signature and its one branch change in behaviour, and only for callers that pass false. Spawn, every existing test, and the frame guard stay as they are. The new tests rely on values the file already states: the 2.5 stop position, spawns at x 5, the 0.11 spawn tolerance, the 100 starting lives, and seed 3.

@@ -4,7 +4,8 @@
  * kill and bite calls. Each test clears the host, seeds the generator with 3 so that spawns repeat
  * from run to run, and starts with 100 lives so the game does not end early. Opponent, State and X
  * read the newest opponent, its body's animator state and its world x. RunUntil plays the player's
- * part by killing a holding opponent whenever the player idles.
+ * part by killing a holding opponent whenever the player idles, unless it is told not to bite, in
+ * which case a held opponent stays held while the test waits on it.
  */
 using System;
 using UnityEngine;
@@ -39,16 +40,18 @@
         Host.Run(seconds, 1f / 30f);
     }
 
-    // Runs frames until the condition holds, playing the player's part: a standing opponent that
-    // holds the player is bitten, and the player runs on.
-    void RunUntil(Func<bool> condition)
+    // Runs frames until the condition holds. By default it plays the player's part: a standing
+    // opponent that holds the player is bitten, and the player runs on. With bite false it only
+    // runs frames, like Run, so a held opponent stays held while the test waits on it.
+    void RunUntil(Func<bool> condition, bool bite = true)
     {
         for (int frame = 0; !condition(); frame++)
         {
             // A guard: a condition that never holds fails the test after 100000 frames instead of
-            // looping forever.
+            // looping forever. Without biting, a hold can stall the lane, so the guard matters
+            // there too.
             Assert.True(frame < 100000);
-            if (player.state == "player_idle")
+            if (bite && player.state == "player_idle")
             {
                 lane.KillNextPlayer();
                 player.Play("player_run");
@@ -144,6 +147,26 @@
     }
 
     [Fact]
+    public void NothingSpawnsAndNoLifeIsLostWhileAnOpponentIsHeld()
+    {
+        Spawn("default");
+        // Waits on the hold itself without biting, so the wait ends while the opponent still
+        // holds the player; the extra second lets the lane settle as in the test above.
+        RunUntil(() => player.state == "player_idle", bite: false);
+        Run(1f);
+        GameObject held = lane.nextPlayerObject;
+        int lives = LivesScript.lives;
+        float scroll = lane.transform.position.x;
+        Run(10f);
+        // With no scroll there is no spawn, so the held opponent stays the newest, and it never
+        // reaches the -2.5 line.
+        Assert.Same(held, lane.nextPlayerObject);
+        Assert.Equal(lives, LivesScript.lives);
+        Assert.Equal(scroll, lane.transform.position.x);
+        Assert.Equal("player_idle", player.state);
+    }
+
+    [Fact]
     public void AHeldOpponentDodgesNowAndThenWhileThePlayerIsIdle()
     {
         Spawn("default");
@@ -151,6 +174,21 @@
         Run(30f);
         Assert.Equal("player_idle", player.state);
         Assert.Equal("def_dodge", State);
+    }
+
+    [Fact]
+    public void AHeldOpponentDodgesInPlaceAndKeepsHolding()
+    {
+        Spawn("default");
+        // Without biting, the wait lasts as long as the dodge takes to come and ends on the
+        // frame it starts.
+        RunUntil(() => State == "def_dodge", bite: false);
+        Assert.Equal("player_idle", player.state);
+        Assert.Equal(2.5f, X, 3);
+        RunUntil(() => State != "def_dodge", bite: false);
+        // After the dodge the opponent is still at the stop position and still holds the player.
+        Assert.Equal("player_idle", player.state);
+        Assert.Equal(2.5f, X, 3);
     }
 
     [Fact]
@@ -306,6 +344,26 @@
     }
 
     [Fact]
+    public void KillingAHeldOpponentLetsThePlayerRunOnToTheNextSpawn()
+    {
+        Spawn("default");
+        RunUntil(() => player.state == "player_idle", bite: false);
+        Run(1f);
+        GameObject held = lane.nextPlayerObject;
+        float scroll = lane.transform.position.x;
+        lane.KillNextPlayer();
+        Assert.False(lane.nextPlayerAlive);
+        Assert.Equal("def_die", State);
+        // The player's part, played here by hand: once the player runs again, the lane scrolls
+        // and the next opponent spawns at x 5. The wait ends on that first new spawn, before a
+        // further standing opponent could hold the player again.
+        player.Play("player_run");
+        RunUntil(() => lane.nextPlayerObject != held, bite: false);
+        Assert.True(lane.transform.position.x < scroll);
+        Assert.Equal(5f, X, 0.11f);
+    }
+
+    [Fact]
     public void ContinuingGameMakesAStandingOpponentARunner()
     {
         Spawn("default");
@@ -315,4 +373,20 @@
         Assert.True(X < 0f);
         Assert.Equal("player_run", player.state);
     }
+
+    [Fact]
+    public void ContinuingGameReleasesAnOpponentThatAlreadyHoldsThePlayer()
+    {
+        Spawn("default");
+        RunUntil(() => player.state == "player_idle", bite: false);
+        Run(1f);
+        float scroll = lane.transform.position.x;
+        lane.ContinuingGame();
+        Run(1.5f);
+        // Unlike the test above, the opponent had already stopped at 2.5 before the call; it
+        // runs on, the player runs again and the lane scrolls.
+        Assert.True(X < 0f);
+        Assert.Equal("player_run", player.state);
+        Assert.True(lane.transform.position.x < scroll);
+    }
 }
